On the partner help screen, partners can only be ticked one at a time, so asking everyone for help takes one tap per partner, and undoing that takes as many again. Players should be able to tick the whole list with a single control above it, and clear it with the same control once everyone is ticked. An empty list should not offer it. Ticking individual partners must keep working as it does now.

The partner list is drawn by a loop that calls DrawPartner for each index, and DrawPartner is the only thing on this screen that changes a tick: it passes _sends[index] to GUILayout.Toggle and stores what comes back. There is no way to act on the list as a whole. With five partners, asking all of them costs five taps, and changing one's mind costs five more. Asking everybody is a natural choice on a help screen, so the list deserves a shortcut for it.

Since the ticks live in a plain bool array that every Toggle reads afresh on each pass, a bulk action only has to write that array. I put a GUILayout button inside the same area, ahead of the loop, so it sits above the first partner and takes its place in the layout. One button with two labels is enough: SELECT ALL while any partner is unticked, CLEAR ALL once all are ticked. Two separate buttons would take more room, and one of them would often have nothing to do. A master toggle is the other option, but with a partly ticked list it would look the same as an empty one, while a button label states what the next press does.

The order within a pass matters. I work out whether all are ticked before drawing the button, and use that one value for both the label and the write, so the press always does what the label said. Because the button comes before the loop, the toggles drawn later in that pass already receive the new values and hand them back, so DrawPartner does not overwrite the bulk change. The number of controls in the area does not depend on the ticks, so a press does not upset the layout between events.

Take three partners ticked false, true, true. At present the only way to reach all three is to tap the first toggle. With the button, the label reads SELECT ALL, and a press gives true, true, true; the label then reads CLEAR ALL, and another press gives false, false, false. Unticking one partner by hand from the full state brings SELECT ALL back. With no partners, a check for all ticked would be trivially true and show a pointless CLEAR ALL, so the button is skipped when the array is empty.

SendHelpTicket probably reads the same array, so sending should need no change, though I still want to confirm that. The tests I know of that look at the quest state check for RouteSelectState and LoadingState, so they should not be affected by this screen. A test for this should pin down the mixed case going to all ticked, the full case going to none, a single untick restoring the first label, and the absent button for an empty list.

@@ -250,11 +250,46 @@
                 SendHelpTicket();
             }
             GUILayout.BeginArea(new Rect(0, 80, Screen.width, Screen.height));
+            DrawSelectAll();
             for (int  i = 0;  i < _partners.Count; i++)
             {
                 DrawPartner(_partners[i],i );
             } 
             GUILayout.EndArea();
+        }
+        
+        /// <summary>
+        /// One button for the whole list: ticks every partner, or clears them all once every one
+        /// is ticked. Not drawn when there are no partners.
+        /// </summary>
+        private void  DrawSelectAll()
+        {
+            if (_sends.Length == 0)
+            {
+                return;
+            }
+            // Read once before the button, so a press does what its label said.
+            bool all = IsAllSend();
+            if (GUILayout.Button(all ? "CLEAR ALL" : "SELECT ALL", GUILayout.MinHeight(50)))
+            {
+                SoundManager.SE("select");
+                for (int  i = 0;  i < _sends.Length; i++)
+                {
+                    _sends[i] = !all;
+                }
+            }
+        }
+        
+        private bool  IsAllSend()
+        {
+            for (int  i = 0;  i < _sends.Length; i++)
+            {
+                if (!_sends[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         
         private void  DrawPartner(PartnerModel.Partner partner,int index)
